The null check for a chapter's required text fields spells out the same long error message three times, once each for Chapter, ChName and ChapterContent. Only the field name differs, so a wording change can easily miss one copy. Have the chapter's message worded in a single place, with the printed lines, their order and the rule for what counts as missing exactly as today.

The single-record CheckData for XDGDrugUsageChapter tests three text properties in turn, and each test carries its own System.Console.WriteLine call. The three format strings are identical apart from the field name after "DGDrugUsageChapter.", and the four arguments, sFile, a.IDX, a.XParent_IDX and a.XParent_OBJ, are repeated each time. Nothing is wrong in what it prints. The cost is upkeep: someone who adjusts the message or adds a required field has to copy a long line, and a slip in the label or the arguments still compiles.

I want one private static method in the chapter class that takes the file tag, the record, the field name and the field value, and prints the line when the value is null. CheckData then becomes three calls that read as a list of required fields. Building the message in one place and keeping the three if statements would also work, but it would still leave the field named separately in the condition and in the label, on different lines. Reflection over the properties would be too much for three fields and would hide which ones are required. I pass the names as plain string literals, since the present messages already hold them as text. I give the method its own name, CheckText, instead of another CheckData overload, so it cannot affect how existing calls resolve.

Take a chapter with IDX 5, XParent_IDX 2, XParent_OBJ "", Chapter "3", ChName null and ChapterContent "", checked with sFile "usage". Today only the second test fires and prints "ERROR: usage DGDrugUsageChapter.ChName is null. => IDX:5 XParent_IDX:2 XParent_OBJ:". With the shared method, the field name fills a fifth placeholder, {4}, in the same position, so the text is the same. The empty ChapterContent stays silent in both forms because the comparison is with null, not with an empty string. If all three fields are null, three lines come out in the order Chapter, ChName, ChapterContent, as now.

A null record fails today on reading a.Chapter. It still does, because that property is read as an argument before the shared method is entered, so nothing is printed first. The check also neither throws for a missing field nor stops at the first one, and that has to hold, since a record with several gaps should report them all. BPXDGDrugUsageChapterMgr calls CheckData with a file tag, a chapter list and true; the public signatures stay put, so that call compiles and behaves as before.

A test should redirect the console output and compare whole lines, not just look for the word ERROR, because the risk here is a wrong placeholder. Three cases are enough: all three fields null, giving three exact lines in order; only ChName null, giving the line above; and all three set to empty strings, giving no output from these checks. Passing false for fChild should keep the records below the chapter out of the result.

@@ -132,22 +132,9 @@
 public static void CheckData(string sFile,XDGDrugUsageChapter a,bool fChild)
   {
   
-   if(a.Chapter ==null)
-   {
-    System.Console.WriteLine("ERROR: {0} DGDrugUsageChapter.Chapter is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",sFile,a.IDX,a.XParent_IDX,a.XParent_OBJ);
-  }
-  
-  
-  if(a.ChName ==null)
-  {
-   System.Console.WriteLine("ERROR: {0} DGDrugUsageChapter.ChName is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",sFile,a.IDX,a.XParent_IDX,a.XParent_OBJ);
- }
- 
- 
- if(a.ChapterContent ==null)
- {
-   System.Console.WriteLine("ERROR: {0} DGDrugUsageChapter.ChapterContent is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",sFile,a.IDX,a.XParent_IDX,a.XParent_OBJ);
- }
+ CheckText(sFile,a,"Chapter",a.Chapter);
+ CheckText(sFile,a,"ChName",a.ChName);
+ CheckText(sFile,a,"ChapterContent",a.ChapterContent);
  
  
  
@@ -172,6 +159,18 @@
  {
   CheckData(sFile,inV,fChild);
 }
+}
+
+/// <summary>
+/// Writes the ERROR line for one required text field of a when sValue is null; an empty string
+/// passes. sField is the property name shown in the message.
+/// </summary>
+private static void CheckText(string sFile,XDGDrugUsageChapter a,string sField,string sValue)
+{
+ if(sValue ==null)
+ {
+  System.Console.WriteLine("ERROR: {0} DGDrugUsageChapter.{4} is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",sFile,a.IDX,a.XParent_IDX,a.XParent_OBJ,sField);
+ }
 }
 
 public string GetName()
